The report setup dialog shows only the last part of the report folder path. When the stored folder is nested, the user can neither see the folders above it nor change them, so reports may land somewhere unexpected and moving them means changing the setting by hand. Let the user see and edit the parent path next to the folder name, and show the full resulting path as they type. Next should refuse an edited parent path containing characters the report server does not allow. A parent path nobody touches must be saved exactly as it is today.

The setting behind this part of the dialog, `FrontEndFolder`, holds a whole path, but the dialog treats it as a single name. `BindData` cuts the stored value after the last slash and puts only the tail into `tbxRootFolderName`. `GetBoundData` reads the setting again, keeps everything up to and including that last slash, and puts the text box content after it. The front part travels from load to save without ever reaching the screen.

With a flat value there is no slash to cut at, so the text box content is put after the whole old value and `Salg` is saved as `SalgSalg`. With a nested one the user is misled by omission. If the stored value is `/Rapporter/Salg`, the box says `Salg`, and typing `Nord` saves `/Rapporter/Nord`. Nothing around these lines tells the user that `/Rapporter/` is in play. Pasting a path into the name box does not help either, because its handler turns every remaining non-word character into an underscore, so `Finans/Nord` becomes `Finans_Nord`.

I considered a read-only line with the full path and nothing more. It would remove the surprise but leave the user stuck, since they could see the wrong parent and still not correct it. Loosening the name box to accept slashes is the other obvious route. That box, however, cleans its text as one word, and `BindData` pushes the `[datamartname]` placeholder through it and replaces it afterwards. Changing those rules would put the placeholder handling at risk for little gain.

So I give the parent its own text box, `tbxParentFolder`, in the same group as the folder name, and add a label underneath that shows the joined result. `BindData` splits the stored value once, at the last slash, and fills both boxes. `GetBoundData` then takes the parent from the box instead of cutting the old setting again. The name box keeps its present cleaning.

The strongest constraint is that an untouched parent comes out exactly as it went in. Stored values can have shapes I do not want to judge: no leading slash, a doubled slash, or a space inside a folder name. I therefore remember the bound parent in `_boundParentFolder`, and `GetParentFolder` returns it as it stands whenever the box still shows the same text. Only a parent the user has actually changed gets tidied.

Tidying a changed parent is modest. The text is split on slashes, each piece is trimmed, empty pieces are dropped, and every remaining piece gets a slash after it, so the folder name can follow directly. A user who leaves out the final slash or types one too many still gets a usable path. I do not replace odd characters with underscores as the name box does, because parent folders probably exist already and a silently altered name would point at a different folder.

The leading slash needs its own rule. If the stored parent starts with a slash, or the user types one, the result starts with one. Otherwise it is left out, so a setting kept in the unrooted form stays in that form. I do not know from this code whether `ReportServiceHelper` copes equally with both forms, so following the stored form is safer than forcing one. It also means that clearing a parent that was `/Rapporter/` gives `/` and not an empty string, which puts the folder at the top level.

Take a stored value of `/Rapporter/Salg`. Today the dialog shows `Salg`, and saving gives `/Rapporter/Salg` with no way to alter the first part. After the change the parent box shows `/Rapporter/`, the name box shows `Salg`, and the label reads `Rapporterne lægges i: /Rapporter/Salg`. If the user enters `Finans//2024` as the parent, the label changes to `/Finans/2024/Salg` after its lead text, and that same path is saved.

A flat value such as `Salg` has no slash, so `LastIndexOf` gives -1 and the split position becomes 0. The parent is then empty and the name is the whole string, as it is now. Saved untouched, it is still `Salg`. If the user types `Finans` as the parent, the result is `Finans/Salg`, without a leading slash, because neither the stored value nor the typed text has one.

Some characters cannot appear in report server folder names, and a free text box makes it easy to enter them. I check for them in `ValidateTermination`, in the same Forward branch that already demands a folder name, and report through `errProvider` on the new box. The check skips a parent that equals the bound one, so a setting that passes today is not suddenly stopped. Once such a parent is edited, though, the offending character has to go before Next works. The name box needs no such test, since its handler only lets word characters through.

The label is refreshed from both change handlers. In `tbxRootFolderName_TextChanged` the call goes at the very end, outside the length test, so that an emptied name also updates the display. Cleaning the text fires the handler again from inside itself, which just refreshes the label more than once, with the outermost call coming last. The label has `UseMnemonic` off so that an ampersand typed in the parent is shown as it is, and `AutoEllipsis` on for long paths.

Space has to be found for the two new rows. The group box is 72 high today and its content stops just short of that, so I raise it to 128 and place the rows below the existing hint. It is probably the lowest group on the dialog, but how it looks inside the host window still has to be checked. The new text box is anchored left and right like the name box, so both stretch alike.

Callers should notice nothing in code. The plugin builds the dialog from an identity name and a state controller, and a configuration test looks it up by its name; neither the constructors nor the names change. One assumption deserves a check: the parent now comes from the box and no longer from the setting at save time, so the dialog has to be bound before it is collected. That is probably the order the base dialog guarantees, and the name box already relies on it.

Tests should pin the round trip first: `/Rapporter/Salg`, `Salg` and a value with a doubled slash all come back unchanged when no box is touched. Next come the edited cases: a missing final slash, an emptied parent from a rooted value, and an unrooted parent. Finally, Forward has to be refused for an edited parent such as `/Salg?/`, with the error on the parent box, while the same text as the stored parent is let through. These checks need a connected report service helper, since the folder checks run only when the earlier result is true.

@@ -27,6 +27,13 @@
 		private Label label8;
 		private Label lblLocalhostWarning;
 		private TextBox tbxRootFolderName;
+		private Label lblParentFolder;
+		private TextBox tbxParentFolder;
+		private Label lblFolderPath;
+		// The parent path as BindData read it, used to tell whether the user has edited it.
+		private string _boundParentFolder = "";
+		// Characters the report server does not allow in folder names.
+		private static readonly char[] InvalidFolderCharacters = @";?:@&=+$,\*<>|""".ToCharArray();
 		private ToolTip ttxHoverInfo;
 		private ComboBox cbxSSRSServerURL;
 		private System.ComponentModel.IContainer components;
@@ -76,6 +83,9 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.tbxRootFolderName = new System.Windows.Forms.TextBox();
+            this.lblParentFolder = new System.Windows.Forms.Label();
+            this.tbxParentFolder = new System.Windows.Forms.TextBox();
+            this.lblFolderPath = new System.Windows.Forms.Label();
             this.ttxHoverInfo = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.groupBox_SQLServer.SuspendLayout();
@@ -200,9 +210,12 @@
             this.gbxRootFolder.Controls.Add(this.label7);
             this.gbxRootFolder.Controls.Add(this.label8);
             this.gbxRootFolder.Controls.Add(this.tbxRootFolderName);
+            this.gbxRootFolder.Controls.Add(this.lblParentFolder);
+            this.gbxRootFolder.Controls.Add(this.tbxParentFolder);
+            this.gbxRootFolder.Controls.Add(this.lblFolderPath);
             this.gbxRootFolder.Location = new System.Drawing.Point(16, 190);
             this.gbxRootFolder.Name = "gbxRootFolder";
-            this.gbxRootFolder.Size = new System.Drawing.Size(760, 72);
+            this.gbxRootFolder.Size = new System.Drawing.Size(760, 128);
             this.gbxRootFolder.TabIndex = 3;
             this.gbxRootFolder.TabStop = false;
             this.gbxRootFolder.Text = "Foldernavngivning";
@@ -238,6 +251,37 @@
             this.tbxRootFolderName.Text = "[datamartname]";
             this.ttxHoverInfo.SetToolTip(this.tbxRootFolderName, "Navngivning af folderen hvor rapportmapperne lægges i");
             this.tbxRootFolderName.TextChanged += new System.EventHandler(this.tbxRootFolderName_TextChanged);
+            // 
+            // lblParentFolder
+            // 
+            this.lblParentFolder.Location = new System.Drawing.Point(24, 72);
+            this.lblParentFolder.Name = "lblParentFolder";
+            this.lblParentFolder.Size = new System.Drawing.Size(120, 23);
+            this.lblParentFolder.TabIndex = 0;
+            this.lblParentFolder.Text = "Overordnet folder:";
+            // 
+            // tbxParentFolder
+            // 
+            this.tbxParentFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbxParentFolder.Location = new System.Drawing.Point(152, 72);
+            this.tbxParentFolder.Name = "tbxParentFolder";
+            this.tbxParentFolder.Size = new System.Drawing.Size(424, 20);
+            this.tbxParentFolder.TabIndex = 2;
+            this.ttxHoverInfo.SetToolTip(this.tbxParentFolder, "Stien til den folder som rapportfolderen ligger under, for eksempel /Rapporter/Salg");
+            this.tbxParentFolder.TextChanged += new System.EventHandler(this.tbxParentFolder_TextChanged);
+            // 
+            // lblFolderPath
+            // 
+            this.lblFolderPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFolderPath.AutoEllipsis = true;
+            this.lblFolderPath.Location = new System.Drawing.Point(24, 96);
+            this.lblFolderPath.Name = "lblFolderPath";
+            this.lblFolderPath.Size = new System.Drawing.Size(696, 23);
+            this.lblFolderPath.TabIndex = 0;
+            this.lblFolderPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFolderPath.UseMnemonic = false;
             // 
             // SSRSDialog
             // 
@@ -292,13 +336,9 @@
         {
             base.GetBoundData();
 
-            string rootFolder = GetInfoData("FrontEndFolder");
-            // Keeps everything up to and including the last "/", so the user's folder name
-            // replaces only the last part. For example, "/A/B" with text "C" gives "/A/C".
-            if (rootFolder.LastIndexOf("/") > -1)
-            {
-                rootFolder = rootFolder.Substring(0, rootFolder.LastIndexOf("/") + 1);
-            }
+            // The parent path is empty or ends with "/", so the folder name can follow directly.
+            // For example, parent "/A/" with name "C" gives "/A/C".
+            string rootFolder = GetParentFolder();
             // The startup path is stored as a placeholder and expanded again in BindData, so the
             // saved value still works if the application is installed somewhere else.
             SetInfoData("SSRSFolder",GetInfoData("SSRSFolder").Replace(Application.StartupPath,"[ApplicationStartUpPath]"));
@@ -316,13 +356,12 @@
             SetInfoData("PackageDownloadURL", GetInfoData("PackageDownloadURL").Replace("[WIZversion]", Application.ProductVersion));
             //Folder labels
             string folder = GetInfoData("FrontEndFolder");
-            // The text box shows only the part after the last "/", the part GetBoundData later
-            // replaces.
-            if (folder.LastIndexOf("/") > -1)
-            {
-                folder = folder.Substring(folder.LastIndexOf("/") + 1);
-            }
-            tbxRootFolderName.Text = folder;
+            // The stored path is split after the last "/". The first part goes to the parent box
+            // and the rest is the folder name. GetBoundData puts the two together again.
+            int nameStart = folder.LastIndexOf("/") + 1;
+            _boundParentFolder = folder.Substring(0, nameStart);
+            tbxParentFolder.Text = _boundParentFolder;
+            tbxRootFolderName.Text = folder.Substring(nameStart);
 
             tbxRootFolderName.Text = tbxRootFolderName.Text.Replace("[datamartname]", _stateController.DataWarehouseInfo.DataWarehouseDMName);
             tbxRootFolderName.Text = tbxRootFolderName.Text.Replace("_datamartname", _stateController.DataWarehouseInfo.DataWarehouseDMName);
@@ -364,8 +403,9 @@
         {
             bool result = base.ValidateTermination(direction);
             errProvider.SetError(tbxRootFolderName, "");
-            // Only Forward (Next) runs these checks: a live report server connection and a non-empty
-            // folder name. Any other direction returns just the base result.
+            errProvider.SetError(tbxParentFolder, "");
+            // Only Forward (Next) runs these checks: a live report server connection, a non-empty
+            // folder name and a valid parent path. Any other direction returns just the base result.
             if (direction == GARRORIODialogDirection.Forward)
             {
                 if ((reportServiceHelper != null) && (!reportServiceHelper.Connected))
@@ -380,6 +420,11 @@
                     {
                         errProvider.SetError(tbxRootFolderName, "Der skal angives et foldernavn");
                     }
+                    else if (!IsParentFolderValid())
+                    {
+                        result = false;
+                        errProvider.SetError(tbxParentFolder, "Den overordnede folder må ikke indeholde et af tegnene " + new string(InvalidFolderCharacters));
+                    }
                 }
             }
             return result;
@@ -411,6 +456,47 @@
                     tbxRootFolderName.AppendText(checkString);
                 }
             }
+            ShowFolderPath();
+        }
+
+        private void tbxParentFolder_TextChanged(object sender, EventArgs e)
+        {
+            ShowFolderPath();
+        }
+
+        private void ShowFolderPath()
+        {
+            lblFolderPath.Text = "Rapporterne lægges i: " + GetParentFolder() + tbxRootFolderName.Text;
+        }
+
+        /// <summary>
+        /// Returns the parent path, either empty or ending with "/". A path the user has not edited
+        /// is returned exactly as it was stored.
+        /// </summary>
+        private string GetParentFolder()
+        {
+            if (tbxParentFolder.Text == _boundParentFolder)
+            {
+                return _boundParentFolder;
+            }
+            // A stored path with a leading "/" keeps it, also when the user leaves it out.
+            bool rooted = tbxParentFolder.Text.Trim().StartsWith("/") || _boundParentFolder.StartsWith("/");
+            string parentFolder = rooted ? "/" : "";
+            foreach (string part in tbxParentFolder.Text.Split('/'))
+            {
+                if (part.Trim() != "")
+                {
+                    parentFolder += part.Trim() + "/";
+                }
+            }
+            return parentFolder;
+        }
+
+        private bool IsParentFolderValid()
+        {
+            // A stored path that is not edited is accepted as it is.
+            return tbxParentFolder.Text == _boundParentFolder
+                || tbxParentFolder.Text.IndexOfAny(InvalidFolderCharacters) == -1;
         }
 
         private void cbxSSRSServerURL_TextChanged(object sender, EventArgs e)
